Locking the close button on a message popup only stops the button itself. If the popup may be closed with the back button, pressing back still answers No and closes it, so a player can slip out of a popup the game has deliberately locked, and the No callback runs without anyone choosing it. While the close is locked, back should do nothing, just like the close button. Once it is unlocked, back should count as No again. Popups that never use the lock must behave as they do now, and the No button must keep answering while the lock is on.

SetCloseButtonIsLocked promises a lock, but what it really does is narrower. As its summary says, true disables the VALLARAButton on the close button and false enables it again. The popup itself remembers nothing about the lock. That is enough to stop a tap on the button, but closing has a second entrance, and that one never learns that a lock was requested.

The second entrance is OnBackPressed. It tests only m_bCanBeClosedWIthBackButton and, when that is true, calls OnClose, which goes straight to OnNo. So back is treated as a full No answer: the onResponseNo callback runs and the popup closes. Whether back is allowed and whether the close is locked are separate pieces of state, and nothing here connects them. A caller who locks the close button would have to know to switch off back as well.

This is a path the game can actually reach. EditShipUI locks the close button on a popup that carries the unbolt outcome title and description. The intent there is probably that the player settles the question with the buttons offered. If that popup also permits back, which I still have to check, the hardware button undoes that intent and reports a No the player never picked.

The cure is for the popup to hold the lock as its own state. I add a private bool, m_bIsCloseLocked, false by default, which SetCloseButtonIsLocked sets before it touches the button. OnClose then returns early while it is true. Setting it ahead of the closeButton null check matters: a popup layout with no close button, or one whose close button lacks a VALLARAButton, still gets a lock that holds for back, where today the call would have no effect on it at all.

I consider having OnBackPressed read isEnabled from the close button instead of keeping a field. That ties the answer to the presence of a component, and a button disabled for some other reason would start blocking back too. I also consider having the lock clear m_bCanBeClosedWIthBackButton, but unlocking would then have to restore the earlier value, and a popup that never allowed back could end up allowing it. A separate flag leaves that permission alone. Putting the check in OnClose rather than in OnBackPressed means any close request that arrives there obeys the lock, while OnNo stays unguarded, so a direct No answer still goes through.

Take a popup with m_bCanBeClosedWIthBackButton true on which SetCloseButtonIsLocked(true) has been called. Under the present code, back passes the permission test, OnClose calls OnNo, and the popup is answered and closed. With the flag, back passes the same test, OnClose finds m_bIsCloseLocked true and returns, so there is no callback and the popup stays open. After SetCloseButtonIsLocked(false), the flag is false and the next back press reaches OnNo as before. A popup that never calls the method keeps the default false and sees no difference, and one with the back permission false ignores back in either state.

One consequence deserves thought: a locked popup that offers no other button can no longer be escaped with back. That is what a lock should mean, and the caller who sets it can release it, but it makes forgetting to unlock more noticeable. I do not clear the flag automatically anywhere, because a silent release would surprise a caller who locks first and fills in the texts afterwards. The comments need to follow suit: the class header, the OnBackPressed summary and the lock's own summary should all say that the lock covers back too.

A test should pin down the combinations. With back allowed and the close locked, OnBackPressed must not invoke onResponseNo. After unlocking, one press must invoke it exactly once. With back disallowed, neither lock state may produce an answer. I would add a case where closeButton is null, since that is where the stored flag matters most, and one where the No answer is given directly during a lock and still arrives.

@@ -1,7 +1,8 @@
 /*
  * A general message box with optional yes/no, close and center buttons and an optional reward row.
  * Callers run a Setup method, then read the answer through onResponseYes/onResponseNo. Both
- * answers close the popup after the callback runs.
+ * answers close the popup after the callback runs. While the close button is locked, back is
+ * ignored as well, so the popup has to be answered through its other buttons.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	public ResponseNo onResponseNo;
 	public GameObject resourcesAnchorGO;
 
+	// Set through SetCloseButtonIsLocked. It is kept here and not read from the close button, so
+	// the lock also holds for the back button and for popups without a close button.
+	private bool m_bIsCloseLocked = false;
+
     /// <summary>
     /// Optional buttons start hidden so only a Setup call that needs them shows them. This happens
     /// before base.Awake.
@@ -45,19 +50,29 @@
 		base.Awake();
 	}
 
+    /// <summary>
+    /// Closing without picking an answer counts as No. The request is dropped while the close is
+    /// locked; OnNo itself is not guarded, so the No button keeps working.
+    /// </summary>
     private void OnClose()
 	{
+        if (m_bIsCloseLocked)
+        {
+            return;
+        }
+
         OnNo();
 	}
 
 	/// <summary>
 	/// Back counts as answering No, but only when the base popup allows closing with the back
-	/// button.
+	/// button and the close is not locked.
 	/// </summary>
 	public override void OnBackPressed()
 	{
 		if(m_bCanBeClosedWIthBackButton == true)
 		{
+			// OnClose ignores the request while the close is locked.
 			OnClose();
 		}
 	}
@@ -175,10 +190,15 @@
     }
 
     /// <summary>
-    /// Passing true disables the close button's VALLARAButton; false enables it again.
+    /// Passing true disables the close button's VALLARAButton and makes the popup ignore the back
+    /// button; false enables the close button again and lets back close the popup if the base
+    /// popup allows it. The lock stays on until this is called with false.
     /// </summary>
     public void SetCloseButtonIsLocked(bool _value)
 	{
+        // Remembered first, so back is blocked even when there is no close button to disable.
+        m_bIsCloseLocked = _value;
+
         if (closeButton != null)
         {
             VALLARAButton closeScript = closeButton.GetComponent<VALLARAButton>();
